When a StreamClosure is applied with an empty argument list, the closure it calls in turn always receives a null exp, even if the caller supplied one. The called closure therefore cannot tell which expression it is being run for.

Closure id 1, which does nothing today and yields null, should behave like id 0 except that the called closure receives the exp that apply was given. Code that does the scope-info lookup directly should be able to hand over an exp too. Id 0, all other ids and existing calls must keep their present results.

The closure id is the first thing that selects behaviour here, and apply acts on exactly one value, 0. For that id an argument list that is the shared nil instance leads to LookupAndApply, which finds the scope-info variable and applies it with nil, a literal null and globals. The exp that apply received is in hand at that moment and simply goes nowhere.

That loss matters because exp is not decoration in this class. The header comment says that a non-empty list is answered from exp, so a closure reached through the scope-info variable that wants to answer from exp in the same way has only null to work with. I cannot say from here which closures are bound to that variable, but any that consult exp probably want the real one.

I don't want to change id 0 itself. Something may depend on the called closure seeing null, and a closure that begins to receive a symbol where it used to receive null could take a different path. The behaviour has to be opt-in, and the id is already the switch this class offers for that. Id 1 is free as far as apply is concerned: only id 0 enters the block, so for id 1 result stays at its initial null.

The alternative is a separate boolean field beside closureid. The class is marked System.Serializable, so a new instance field would alter what is stored and would raise the question of how older data is read back. It would also need a further constructor parameter and would have to be handed on in getcopy. The id avoids all of this, since getcopy already passes closureid to the new instance, and a copy of a forwarding closure therefore forwards as well. Constants naming the two ids are not instance state and leave the stored fields alone.

For the lookup itself I keep the two-argument LookupAndApply, because it is public and others may call it. It becomes a thin call to a three-argument form that takes exp, and it supplies null, so its result is the same as before. The three-argument form is public too, which gives direct callers the same choice. The two differ in parameter count, so passing a bare null cannot make the call ambiguous.

Some concrete cases. With id 0, args equal to nil and exp a symbol s, the called closure gets null for exp now and still gets null afterwards. With id 1 and the same inputs, apply returns null today without looking anything up; afterwards it extends the environment with the same frame, calls the scope-info closure and passes it s. If exp is itself null under id 1, the called closure gets null, which is just what id 0 does.

A non-empty list under id 1 needs a decision as well. Letting id 1 into the same block sets stream to theEmptyStream there, so the list is answered from exp just as for id 0, and the two ids differ only in the nested call. Emptiness stays a reference comparison against the shared nil for both. An id such as 2 still enters no branch and still gives null. I leave that alone and only state it in the comment on closureid, because turning it into an exception would be a separate change in behaviour.

Tests should bind the scope-info variable to a closure that records the exp it receives, then apply ids 0 and 1 with nil and a known symbol, expecting null and that symbol respectively. A third case should send a copy made by getcopy from an id 1 closure through the same check. One more should confirm that id 1 and id 0 agree on a non-empty list, and that id 2 still returns null. It also remains to be checked that nothing in the program already constructs this closure with id 1 and relies on the null it gets.

@@ -1,8 +1,8 @@
 /*
- * Picks what apply does from an integer closure id. For id 0, an empty argument list extends the
- * environment with the head of the nil pair frame and calls the closure held in the scope-info
- * variable. A non-empty list is answered from exp instead. getcopy rebinds the same id to another
- * environment.
+ * Picks what apply does from an integer closure id. For ids 0 and 1, an empty argument list extends
+ * the environment with the head of the nil pair frame and calls the closure held in the scope-info
+ * variable. Id 0 calls it with a null exp, id 1 passes on the exp that apply was given. A non-empty
+ * list is answered from exp instead. getcopy rebinds the same id to another environment.
  */
 namespace Zenletia.VBUpgrade.Closures4 {
     [System.Serializable]
@@ -12,8 +12,27 @@
         /// null exp, returning that call's stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable LookupAndApply(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-	return env.lookupVariable(ScopeSymbols.ScopeInfoVariable).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+	return this.LookupAndApply(env, null, globals);
 }
+/// <summary>
+/// Looks up the scope-info variable in env and applies it with an empty argument list and the
+/// given exp, returning that call's stream. exp may be null.
+/// </summary>
+public Zenletia.Kablok.Runtime.evaluator.streams.Flowable LookupAndApply(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+	return env.lookupVariable(ScopeSymbols.ScopeInfoVariable).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, exp, globals);
+}
+/// <summary>
+/// Closure id for which the scope-info closure is called with a null exp.
+/// </summary>
+public const int DiscardExp = 0;
+/// <summary>
+/// Closure id for which the scope-info closure is called with the exp that apply was given.
+/// Everything else is as for DiscardExp.
+/// </summary>
+public const int ForwardExp = 1;
+/// <summary>
+/// DiscardExp or ForwardExp. For any other value apply returns null.
+/// </summary>
 public int closureid = 0;
 /// <summary>
 /// globals is accepted but not stored; only env reaches the base closure.
@@ -26,14 +45,18 @@
 	Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = null;
 	bool isDifferent; bool isSame;
 
-	if (closureid == 0) {
+	if (closureid == DiscardExp || closureid == ForwardExp) {
 		// This is a reference comparison, so only the shared nil instance counts as an empty
 		// argument list.
 		isDifferent = !((object)args == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
 		isSame = !isDifferent;
 		if (isSame) {
 			stream = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			result = this.LookupAndApply(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)stream.getHead()), globals);
+			// Only ForwardExp lets the called closure see the exp of this call.
+			result = this.LookupAndApply(
+				env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)stream.getHead()),
+				closureid == ForwardExp ? exp : null,
+				globals);
 		}
 		else {
 			stream = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -64,7 +87,8 @@
 	return result;
 }
 public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
-	// Passes null for globals, which the constructor ignores anyway.
+	// Passes null for globals, which the constructor ignores anyway. The id goes along, so a copy
+	// of a ForwardExp closure forwards exp too.
 	return new StreamClosure(closureid, env, null);
 }
     }
